When a country asks for an industry level without forcing it and falls short, the request is silently ignored: the level stays as it was and the caller learns nothing. The check that can be made beforehand only answers yes or no, so nobody can tell whether natural resources, HDI or both are lacking. We want the economy to say which requirements of a given level a country does not meet, both when asked in advance and as the outcome of an attempted switch. Forced switches, the existing yes/no check and the monthly growth figures must behave as they do now.

SetIndustryLevel looks up the level of the requested type and assigns it only if force is set or CheckIfMeetsRequirements returns true. In the refused case it simply falls through. Since the method is void, a refusal looks exactly like a success from outside, unless the caller compares CurrentIndustryLevel before and after. Even then it learns only that nothing happened, not why.

CheckIfMeetsRequirements does not fill that gap. It joins the natural resources check and the HDI comparison with && and returns one bool, so the two causes are merged at the very point where they are known. CalculateGrow does keep them apart, in IndustryLevelResourcesMeets and IndustryLevelHDIMeets, but only for CurrentIndustryLevel. A country considering another level cannot read its shortfall from those flags.

What I want is one answer that can hold either cause, both, or neither. A small flags enum, IndustryRequirements, fits: None, NaturalResources and HDI. A new method, GetUnmetRequirements, builds it for any level. Two separate bool methods would also work, but SetIndustryLevel could not hand both back in one return value, and a plain bool from it would still hide the reason. Writing candidate results into the two existing flags would be worse, because those describe the current level, and GlobalPlayer copies them to and from the player definition.

SetIndustryLevel then returns the requirements that blocked the switch, or None when the switch took place. With force it must not consult the requirements at all, just as force short-circuits the check today, so I pick None directly in that case. GlobalPlayer sets the starting industry level with force as a bare statement, and that call still compiles and still assigns the level. The return type does change, so anything that binds the method as a void delegate would need a look; I think that is unlikely with an optional parameter, but it should be checked.

As an example, take a level whose minimumHDILevel is 3 and a country whose HdiLevel is 2, reading both as plain numbers, with the resource check failing as well. Today CheckIfMeetsRequirements gives false, and an unforced SetIndustryLevel leaves the level alone and returns nothing. Afterwards the check is still false and the level is still untouched, but the result is NaturalResources | HDI, numerically 3. If HdiLevel is 3 and only resources are short, the result is NaturalResources alone. An HdiLevel equal to the minimum counts as met now, so the unmet test has to be strictly less than.

Leaving the rules written out in CheckIfMeetsRequirements and CalculateGrow would put the same two comparisons in three places, and the explanation could drift from the decision. I therefore let CheckIfMeetsRequirements compare the new result with None, and let CalculateGrow derive its two flags from it. Both flags get the values they get today, and the bonus and penalty lines that follow stay as they are.

One small difference is that the HDI comparison now runs even when resources already fail, where && used to skip it. That is necessary to report both causes, and CalculateGrow already evaluates both every time, so I expect no trouble from it. The enum is only ever computed and returned. I keep no last refusal on the economy, since the class is marked Serializable and extra state could affect saved data for no real gain.

Tests should pin down all four combinations of resources and HDI for GetUnmetRequirements, including HDI exactly at the minimum, and that CheckIfMeetsRequirements is true only for None. For SetIndustryLevel, a refused switch should keep the old level and return the cause, a permitted one should change it and return None, and a forced one should do the same even when both requirements are unmet. For CalculateGrow, each flag should go false on its own when only its requirement fails.

@@ -8,6 +8,17 @@
 [Serializable]
 public class GlobalPlayerEconomy
 {
+	/// <summary>
+	/// The requirements an industry level puts on a country.
+	/// </summary>
+	[Flags]
+	public enum IndustryRequirements
+	{
+		None = 0,
+		NaturalResources = 1,
+		HDI = 2
+	}
+
 	public PlayerMoney Money { get; set; }
 	public PlayerDebt Debt { get; set; }
 	public PlayerGDP GDP { get; set; }
@@ -42,15 +53,18 @@
 
 	/// <summary>
 	/// Switches to the world economy's level of this type; without force only when the country
-	/// meets that level's requirements.
+	/// meets that level's requirements. Returns the requirements that kept the switch from
+	/// happening, None when it happened.
 	/// </summary>
-	public void SetIndustryLevel(IndustryLevel.Type type, bool force = false)
+	public IndustryRequirements SetIndustryLevel(IndustryLevel.Type type, bool force = false)
 	{
 		IndustryLevel level = GlobalManager.Instance.economy.industryLeveles.Find(industryLevel => industryLevel.type == type);
-		if(force || CheckIfMeetsRequirements(level))
+		IndustryRequirements unmet = force ? IndustryRequirements.None : GetUnmetRequirements(level);
+		if(unmet == IndustryRequirements.None)
 		{
 			CurrentIndustryLevel = level;
 		}
+		return unmet;
 	}
 
 	/// <summary>
@@ -58,7 +72,24 @@
 	/// </summary>
 	public bool CheckIfMeetsRequirements(IndustryLevel level)
 	{
-		return NaturalResources.CheckIndustryLevelResources(level) && HDI.HdiLevel >= level.minimumHDILevel;
+		return GetUnmetRequirements(level) == IndustryRequirements.None;
+	}
+
+	/// <summary>
+	/// Which of the level's requirements the country falls short of, None when it meets them all.
+	/// </summary>
+	public IndustryRequirements GetUnmetRequirements(IndustryLevel level)
+	{
+		IndustryRequirements unmet = IndustryRequirements.None;
+		if(!NaturalResources.CheckIndustryLevelResources(level))
+		{
+			unmet |= IndustryRequirements.NaturalResources;
+		}
+		if(HDI.HdiLevel < level.minimumHDILevel)
+		{
+			unmet |= IndustryRequirements.HDI;
+		}
+		return unmet;
 	}
 
 	/// <summary>
@@ -67,8 +98,9 @@
 	/// </summary>
 	public void CalculateGrow()
 	{
-		IndustryLevelResourcesMeets = NaturalResources.CheckIndustryLevelResources(CurrentIndustryLevel);
-		IndustryLevelHDIMeets = HDI.HdiLevel >= CurrentIndustryLevel.minimumHDILevel;
+		IndustryRequirements unmet = GetUnmetRequirements(CurrentIndustryLevel);
+		IndustryLevelResourcesMeets = (unmet & IndustryRequirements.NaturalResources) == 0;
+		IndustryLevelHDIMeets = (unmet & IndustryRequirements.HDI) == 0;
 		CurIndustryLevelToGDP = CurrentIndustryLevel.bonusToGdpGrow;
 		if(!IndustryLevelResourcesMeets || !IndustryLevelHDIMeets)
 		{
